While a clan create or rename request is running, the popup has no notion of being busy. It ties the OK spinner to the two text fields only, so a late field state change can take the spinner away mid-request and a second click asks for the same thing again. Let the popup's owner mark a submit as started and finished, and check whether one is running. In between, OK stays loading, further OK clicks do nothing, and name, abbreviation and country cannot be altered. The owner may also choose to block the Cancel button. Owners that don't use this see no difference.

The popup has two parties with an opinion about the OK button. One is the popup itself, through ToggleButton, which runs once in Start and again on every field state change. The other is whoever listens to OnOkButton, because that is where the actual request is made. Today only the first has a proper place in the view, and its whole idea of loading is whether one of the two fields is in ClanPropsFieldState.Loading.

I know that the popup's mediator calls ShowLoading on OkButton when it starts saving and HideLoading when it needs the button back. That works only as long as nothing calls ToggleButton in between. The condition there looks at the field states and nothing else, so the next state event decides the button's look afresh, without knowing that a request is in flight.

A concrete case: both fields are Valid, the player clicks OK, and the listener turns the spinner on. Then the abbreviation field raises OnStateChanged while its state is still Valid. The present condition evaluates to false || false, so the method takes the non-loading path, and by its own comment OK is enabled when both fields are valid. OnOKButtonClick has no check of any kind, so another click dispatches OnOkButton a second time. For a clan creation that is probably a paid action, which makes a repeat more than cosmetic.

With the new state the same sequence goes differently. The listener calls BeginSubmit, _isSubmitting is true, and the condition becomes true || false || false. The event from the abbreviation field leads to ShowLoading again, which leaves the spinner where it was. A second click enters OnOKButtonClick, finds _isSubmitting set and returns before the dispatch.

I considered letting the popup start the busy state by itself as soon as OK is clicked. That needs no cooperation from the listener, but it is wrong for a view whose click only announces an intention. The listener may well decide not to send anything, for example after a check of its own, and then the popup would stay locked with nobody to release it. So the owner says when a submit begins and when it ends, and a popup whose owner never says so behaves as it does now.

I also considered rejecting OK clicks unless both fields are valid, since that looks like a natural companion. I leave it out. OnOKButtonClick is public and a clan creation test calls it directly, so tying it to validity could change what that caller gets. The only new reason to ignore a click is a submit that has been declared and not yet finished.

The spinner alone is not enough. During a request the name, abbreviation and country can still be changed, and whatever the player enters then is not what was sent. On success that input is lost, and on failure it is hard to tell which values were refused. I therefore lock the three inputs for the duration of the submit, which also removes the most common source of field events in that window.

For the lock I use a CanvasGroup on each input and not the interactable flag of individual controls. A group switches off everything beneath it without overwriting what each control has set for itself, and I don't need to know how the field or the country selector is built. Groups go on the inputs and not on the whole popup, because Cancel has to be able to stay usable. The country selector is probably made of standard controls that respect a group; if it handles pointer events on its own, that has to be checked in the prefab.

An input may already carry a CanvasGroup, and that group may already be switched off for some other reason. LockInput reuses an existing group, skips it when interactable is already false, and remembers only the groups it has turned off itself. EndSubmit then restores exactly those. Where there is no group, one is added on the first submit and found again on the next, so repeated attempts don't pile up components.

Cancel needs a decision, and I don't think the view should make it. Leaving a rename half way is harmless enough, while closing during a creation can leave the player unsure of the outcome. BeginSubmit takes allowCancel, true by default, so Cancel stays usable unless the owner asks otherwise. This requires keeping the button that AddButton returns for Cancel, which Start currently discards. The option covers that button only; any other way of closing the window is outside it.

If Cancel is allowed, the popup can be destroyed before the answer arrives, and the owner's callback may still call EndSubmit. Touching the buttons or groups at that point would mean using destroyed objects. OnDestroy therefore clears _isSubmitting and the list of locked groups, and EndSubmit returns at once when no submit is running. The same early return makes an unmatched or doubled EndSubmit harmless. A second BeginSubmit during a running submit is ignored too, including its allowCancel value.

On failure the button has to come back in the right state, not merely lose its spinner. EndSubmit clears the flag first and then calls ToggleButton, so the current field states decide. If the name has turned Invalid while the request was running and the abbreviation is Valid, OK comes back without the spinner and disabled, because it is enabled only when both are valid. If a field is in Loading at that moment, the spinner simply stays on until that field settles.

Both calls rely on the buttons that Start creates, so they are meant for use from Start onwards, and the comment on BeginSubmit says so. I don't add deferred handling for an earlier call, since a submit follows a click on a button that does not exist before then. The file header also has to mention the submit state, because its present wording says that OK follows the fields and that a click always dispatches. The mediator still has to switch from driving the spinner directly to these calls before players benefit, and that is a separate step.

Tests should pin down the behaviour between the two calls: a click after BeginSubmit does not dispatch, IsSubmitting is true, and a field event does not release the button. After EndSubmit a click dispatches again, the inputs are interactable, and a group that was off beforehand is still off. I would add one case with allowCancel false, and one where the popup is destroyed before EndSubmit, which must not throw. A popup that never sees BeginSubmit should dispatch on every click, as it does now.

@@ -5,8 +5,12 @@
  * enabled state in step with the fields through their OnStateChanged events. Clicking OK only
  * dispatches OnOkButton, so the listener decides what happens next. OkButtonProperties has to be
  * filled before Start, because Start passes it to AddButton.
+ *
+ * A listener that sends a request can wrap it in BeginSubmit and EndSubmit. In between, OK keeps
+ * its spinner whatever the fields report, further OK clicks are ignored and the inputs are locked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BattleMechs.Client.Api.V1.Clans;
 using ClanUtils;
 using Game;
@@ -37,6 +41,18 @@
         private ChangeClanPropertiesCommand _clanProperties;
         private Coroutine _waitToStartAnimation;
         private ButtonForPopup _okButton;
+        private ButtonForPopup _cancelButton;
+
+        /// <summary>
+        /// True from BeginSubmit until EndSubmit or the destruction of the popup.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// Only the groups that BeginSubmit has switched off itself, so that EndSubmit does not
+        /// enable an input that was already disabled for another reason.
+        /// </summary>
+        private readonly List<CanvasGroup> _lockedGroups = new List<CanvasGroup>();
         private Price _submitPrice;
 
 
@@ -68,6 +84,14 @@
         public ButtonForPopup OkButton
         {
             get { return _okButton; }
+        }
+
+        /// <summary>
+        /// Whether a submit has been started with BeginSubmit and not finished yet.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
         }
 
         public Signal OnOkButton = new Signal();
@@ -97,7 +121,7 @@
         {
             base.Start();
 
-            buttons.AddButton(new ButtonForPopupParameters()
+            _cancelButton = buttons.AddButton(new ButtonForPopupParameters()
             {
                 Text = Localization.Localize(CloseTag).ToUpper(),
                 OnClick = OnCancelButtonClick,
@@ -117,6 +141,11 @@
 
         public override void OnDestroy()
         {
+	        // The popup can be closed before the request is answered. With the state cleared, a
+	        // late EndSubmit does nothing instead of touching destroyed buttons and inputs.
+	        _isSubmitting = false;
+	        _lockedGroups.Clear();
+
 	        // Unity objects compare equal to null once they are destroyed, so unsubscribing is
 	        // skipped when a field is already gone.
 	        if (_clanAbbrField != null)
@@ -134,15 +163,24 @@
 
         public override void OnOKButtonClick()
         {
+            // The listener is still busy with the previous click.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             OnOkButton.Dispatch();
         }
 
         private void ToggleButton()
         {
-            // Loading in either field shows the spinner. Otherwise OK is disabled while both
-            // fields are unchanged, and enabled only when both are valid. For example, in rename
-            // mode both fields start Unchanged, so OK stays off until one of them is edited.
-            if (_clanAbbrField.State == ClanPropsFieldState.Loading || _clanNameField.State == ClanPropsFieldState.Loading)
+            // A running submit or Loading in either field shows the spinner. Otherwise OK is
+            // disabled while both fields are unchanged, and enabled only when both are valid. For
+            // example, in rename mode both fields start Unchanged, so OK stays off until one of
+            // them is edited.
+            if (_isSubmitting
+                || _clanAbbrField.State == ClanPropsFieldState.Loading
+                || _clanNameField.State == ClanPropsFieldState.Loading)
             {
                 _okButton.ShowLoading();
             }
@@ -161,6 +199,67 @@
         }
 
         /// <summary>
+        /// Marks the start of a create or rename request. Until EndSubmit, OK shows its spinner
+        /// and ignores clicks, and the name, abbreviation and country cannot be changed. Call it
+        /// after Start, which creates the buttons. A call during a running submit is ignored.
+        /// </summary>
+        /// <param name="allowCancel">False also disables the Cancel button until EndSubmit.</param>
+        public void BeginSubmit(bool allowCancel = true)
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            _cancelButton.Button.interactable = allowCancel;
+            LockInput(_clanNameField);
+            LockInput(_clanAbbrField);
+            LockInput(_selectCountry);
+            ToggleButton();
+        }
+
+        /// <summary>
+        /// Marks the end of the request when the popup stays open, for example after a failure.
+        /// The inputs are released and OK follows the fields again. Does nothing when no submit is
+        /// running.
+        /// </summary>
+        public void EndSubmit()
+        {
+            if (!_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = false;
+            _cancelButton.Button.interactable = true;
+            foreach (var lockedGroup in _lockedGroups)
+            {
+                lockedGroup.interactable = true;
+            }
+
+            _lockedGroups.Clear();
+            // The fields may have changed state during the request, so OK is worked out afresh.
+            ToggleButton();
+        }
+
+        private void LockInput(Component input)
+        {
+            // A group disables every control below it without overwriting their own settings.
+            var canvasGroup = input.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = input.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            if (canvasGroup.interactable)
+            {
+                canvasGroup.interactable = false;
+                _lockedGroups.Add(canvasGroup);
+            }
+        }
+
+        /// <summary>
         /// Acts as a toggle. The first focus change starts a one-frame wait, and a second change
         /// before that frame ends cancels it. A focus loss followed by a focus gain in the same
         /// frame therefore never reaches the base handler.
